Failures in an action group are either hidden or hard to trace. An unknown plot id disappears silently. A saved action whose type cannot be found fails to load with an error naming neither the action nor the group. A broken talk chain is cut short without a word, and one that loops back never finishes. One action that throws while starting or stopping leaves the group stuck halfway, and resetting a group on a component that is no trigger throws. Messages should identify the group and the culprit, and one faulty action should not block the rest at run time.

The common thread is that a group depends on data and on code it does not control, and when either goes wrong it says nothing or stops in a half-finished state. Plot ids, type names and talk ids all come from saved data or tables, and the actions run their own code. I want each of those failures to say which group it belongs to, and I want the state of a running group to survive a faulty action.

The plot lookup is the quietest case. LoadFromJsonData wraps reading PlotID, the call to FindPlotModelById and the check of IsFinished in one try with an empty catch. A missing key, a value that is not a number, an unknown plot and a group with no plot at all therefore look exactly the same. Only one of them is a normal state by design: -1 means that there is no plot. A missing key is probably just older data, so it should stay accepted too.

I therefore separate the expected cases from the faulty ones. Without a PlotID key nothing happens, and for -1 there is no lookup. A null model gets a warning with the id, and a catch remains for anything else, now with a message. Loading still goes on in all these cases and SkipActionGroup is left alone, because a level that opens today with a bad plot id must keep opening. I read ComponentID before the plot so that the warning can name the component; a missing ComponentID still throws as it does now, only before PlotID is filled in.

The actions in ActionInfos are a different matter. Today the type name goes straight from Type.GetType into Activator.CreateInstance. Take a third entry whose TypePath is "OldMoveAction", a class that no longer exists. GetType returns null, CreateInstance throws an ArgumentNullException about its type parameter, and whoever reads the log learns neither the name nor the position. With the new code the same entry, in a group called Door with ComponentID 14, gives an InvalidOperationException that starts "Action group 'Door' (ComponentID 14): action 2 of type 'OldMoveAction' could not be loaded", with the original exception inside it.

I consider logging and skipping the bad entry so that the rest of the group loads. I decide against it, because saving probably writes whatever the list holds, so opening and saving a level would quietly delete the action. Failing is what happens now, and it is the safe answer for stored data; only the explanation is poor. The exception type does change, so any caller that catches ArgumentNullException in particular would notice, which seems unlikely but still has to be checked.

The talk chain has two silent endings and one that never comes. AutoAddSomeTalkPart returns without a word when the first id is unknown, and breaks without a word when a NextTalkId points to nothing. Worse, the loop ends only at -1 or at a missing model. If talk 5 leads to 6 and 6 leads back to 5, it adds 5, 6, 5, 6 and so on until memory runs out, and the game freezes with no message.

I keep a set of the ids already added. With the same two talks the list now receives two actions, then an error says that talk 6 leads back to talk 5, and the method returns. A fixed maximum length would also end the loop, but it would have to guess how long an honest conversation may be, and it would add duplicates before giving up. A broken link keeps its present result, the part of the chain before it, and gains a warning that names both ids. A starting id of -1 stays quiet, since that is the value the chain itself uses for no talk.

At run time the serious case is StartAction throwing inside DoNextAction. That call runs within the coroutine, so Unity logs the exception and the coroutine dies. Nothing in these lines moves ActionIndex on or clears the running state, so the group looks busy forever. ActionGroupController tests IsAllOver on groups, and a group in that state probably never gets there.

Here passing over the faulty action is right, because nothing is stored and the remaining actions may be what lets the player continue. Take three actions where the second throws on start. Under the present code the first runs, the second throws, and the third never starts. Under the new code the second is reported with its index 1 and its type, the index advances, and the third starts at once, the same route that a zero-length action already takes. I keep the reference in a local, because StartAction may have stopped the group, and so cleared CurrentAction, before it threw. In that case IsRunning is false and I return without advancing, so that a stopped group does not start further actions.

While I am there, the nested conditions around skipTalk fold into one. A talk action gets duration 0 only when the retrigger action asks for it and talkPlayed is set; every other combination calls StartAction. That is what the four branches do today, and having a single call to StartAction means a single place to guard it.

StopActionGroup has the mirror problem. It calls StopAction on every action, except talk actions once talkPlayed is set, before it stops the coroutine and sets IsRunning to false. If one of them throws, the actions after it are not stopped, the coroutine keeps going and the group still counts as running. I could move the state changes ahead of the loop, but the later actions would still be left going. Guarding each call covers both, and the rule that talk actions are left alone once talkPlayed is set stays as it is.

ResetSomeAction ends with a hard cast of SelfComponent to EventTrigger. On any other component it throws an InvalidCastException after the group itself has already been reset, and the controller, which calls this method, is interrupted for no benefit. A component that is no trigger has no flag to rearm, so a warning naming its type is enough. A group with no component at all stays silent, as now.

For tests I would pin down the results rather than the full wording. Loading with no PlotID key or with -1 gives no warning, and an unknown plot gives one and still fills the action list. A bad TypePath throws with the name and the index in the message. A looping chain ends with each talk once. A group of three with a faulty middle action reaches the third, and a faulty StopAction still leaves IsRunning false. An action that stops its group and then throws must not cause the next one to start.

What people will notice is more output: levels with stale plot ids or broken talk links now warn where they used to be silent. That is the purpose, and I pass the group as the context object so that clicking a message in the Unity console leads to it. The description of the group and the report of a failing action each live in one small private method, so the messages stay uniform and the public members keep their signatures.

@@ -91,19 +91,28 @@
     public virtual void LoadFromJsonData(JsonData jsonData) {
         ActionList.Clear();
 
-        // Any failure in this block is swallowed, such as a missing PlotID key or an unknown plot
-        // whose model comes back null. SkipActionGroup is then left unchanged and loading goes on.
-        try {
-            PlotID = (int)jsonData["PlotID"];
-            var plotModel = PlotManager.instance.FindPlotModelById(PlotID);
-            if(plotModel.IsFinished) {
-                //这个ActionGroup跳过去 当游戏开始后直接精准跳过
-                SkipActionGroup = true;
-            }
-        } catch (Exception) {
-        }
-
+        // Read first so that the messages below can name the component.
         ComponentID = (int)jsonData["ComponentID"];
+
+        // A plot problem is reported but never stops the load, and SkipActionGroup is then left
+        // unchanged. A missing PlotID key and -1 (no plot) are both normal.
+        if (jsonData.Contains("PlotID")) {
+            try {
+                PlotID = (int)jsonData["PlotID"];
+                if (PlotID != -1) {
+                    var plotModel = PlotManager.instance.FindPlotModelById(PlotID);
+                    if (plotModel == null) {
+                        Debug.LogWarning(DescribeGroup() + ": plot " + PlotID + " does not exist", this);
+                    } else if (plotModel.IsFinished) {
+                        //这个ActionGroup跳过去 当游戏开始后直接精准跳过
+                        SkipActionGroup = true;
+                    }
+                }
+            } catch (Exception e) {
+                Debug.LogWarning(DescribeGroup() + ": plot could not be checked: " + e, this);
+            }
+        }
+
         //平台绑定 默认状态下的触发事件是触发方式
         ActionEvent = (StoryEvent)((int)jsonData["ActionEvent"]);
         // BCUIndex is only kept for the destroyed-event trigger, matching what SaveToJsonData
@@ -116,16 +125,32 @@
         if (jsonData.Contains("ActionInfos")) {
             var ActionInfos = jsonData["ActionInfos"];
             for (int i = 0; i < ActionInfos.Count; i++) {
-                //反射
-                ActionBase actionTemp = (ActionBase)Activator.CreateInstance(Type.GetType((string)ActionInfos[i]["TypePath"]), true);
-                actionTemp.LoadFromJsonData(ActionInfos[i]);
-                ActionList.Add(actionTemp);
+                ActionList.Add(LoadAction(ActionInfos[i], i));
             }
         }
         // Groups whose plot is finished are queued so ActionGroupController.PlaySkipActions can
         // replay their PlayWhenSkip actions later.
         if (SkipActionGroup) {
             ActionGroupController.instance.SkipActionGroupList.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Creates one action from its saved data. A failure is rethrown with the group, index and type
+    /// name. The action is not skipped, because a later save would then lose it.
+    /// </summary>
+    private ActionBase LoadAction(JsonData actionInfo, int index) {
+        string typePath = null;
+        try {
+            typePath = (string)actionInfo["TypePath"];
+            //反射
+            Type actionType = Type.GetType(typePath, true);
+            ActionBase action = (ActionBase)Activator.CreateInstance(actionType, true);
+            action.LoadFromJsonData(actionInfo);
+            return action;
+        } catch (Exception e) {
+            throw new InvalidOperationException(DescribeGroup() + ": action " + index + " of type '"
+                + (typePath ?? "unknown") + "' could not be loaded: " + e.Message, e);
         }
     }
 
@@ -176,9 +201,13 @@
     /// <param name="talkId"></param>
     public void AutoAddSomeTalkPart(int talkId) {
         // Follows the NextTalkId chain from talkId, adding one TalkAction per model. It stops at
-        // -1 or at the first id with no model, and an unknown starting id adds nothing.
+        // -1, at the first id with no model or at an id that was already added. An unknown
+        // starting id adds nothing. Every end other than -1 is reported.
         var talkModel = TalkMsgManager.instance.FindTalkModelById(talkId);
         if (talkModel == null) {
+            if (talkId != -1) {
+                Debug.LogWarning(DescribeGroup() + ": talk " + talkId + " does not exist, no talk added", this);
+            }
             return;
         }
 
@@ -187,15 +216,43 @@
         talkAction.SetModel(talkModel);
         ActionList.Add(talkAction);
 
+        HashSet<int> addedTalkIds = new HashSet<int>();
+        addedTalkIds.Add(talkId);
+        int currentTalkId = talkId;
         while (talkModel.NextTalkId != -1) {
-            talkModel = TalkMsgManager.instance.FindTalkModelById(talkModel.NextTalkId);
+            int nextTalkId = talkModel.NextTalkId;
+            if (!addedTalkIds.Add(nextTalkId)) {
+                Debug.LogError(DescribeGroup() + ": talk " + currentTalkId + " leads back to talk "
+                    + nextTalkId + ", the chain is cut here", this);
+                break;
+            }
+            talkModel = TalkMsgManager.instance.FindTalkModelById(nextTalkId);
             if (talkModel == null) {
+                Debug.LogWarning(DescribeGroup() + ": talk " + currentTalkId + " leads to talk "
+                    + nextTalkId + ", which does not exist", this);
                 break;
             }
             talkAction = new TalkAction();
             talkAction.SetModel(talkModel);
             ActionList.Add(talkAction);
-        }
+            currentTalkId = nextTalkId;
+        }
+    }
+
+    /// <summary>
+    /// Names this group in error messages.
+    /// </summary>
+    private string DescribeGroup() {
+        return "Action group '" + name + "' (ComponentID " + ComponentID + ")";
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by one action, with its index in ActionList and its type.
+    /// </summary>
+    private void ReportActionFailure(ActionBase action, string step, Exception e) {
+        string typeName = action == null ? "null" : action.GetType().Name;
+        Debug.LogError(DescribeGroup() + ": action " + ActionList.IndexOf(action) + " (" + typeName
+            + ") failed to " + step + ": " + e, this);
     }
 
     /// <summary>
@@ -246,10 +303,14 @@
         IsAllOver = false;
         ActionIndex = 0;
 
-        // Rearms the trigger so the event can fire this group again. The cast requires the
-        // attached component to be an EventTrigger.
-        if (SelfComponent != null) {
-            ((EventTrigger)SelfComponent).ReSetTriggerFlag();
+        // Rearms the trigger so the event can fire this group again. Only an EventTrigger has a
+        // flag to rearm, so any other component is reported and left as it is.
+        EventTrigger eventTrigger = SelfComponent as EventTrigger;
+        if (eventTrigger != null) {
+            eventTrigger.ReSetTriggerFlag();
+        } else if (SelfComponent != null) {
+            Debug.LogWarning(DescribeGroup() + ": cannot rearm the trigger, the component is a "
+                + SelfComponent.GetType().Name + " and not an EventTrigger", this);
         }
     }
     /// <summary>
@@ -272,13 +333,15 @@
         if (IsRunning) {
             print("Stop GroupAction");
             foreach(ActionBase item in ActionList) {
-                if (item is TalkAction ) {
-                    // Talk actions are left running once the group has completed a full run.
-                    if(!talkPlayed) {
-                        item.StopAction();
-                    }
-                } else {
+                // Talk actions are left running once the group has completed a full run.
+                if (item is TalkAction && talkPlayed) {
+                    continue;
+                }
+                // One failing action must not keep the others, or the group itself, running.
+                try {
                     item.StopAction();
+                } catch (Exception e) {
+                    ReportActionFailure(item, "stop", e);
                 }
             }
             StopCoroutine("RunAction");
@@ -349,18 +412,24 @@
             // If a skipTalk ReTriggerAction is present and an earlier run completed, talk actions
             // get duration 0 without being started, so the check below passes them at once. The
             // changed duration stays on the action.
-            if (m_TempReTriggerAction != null && m_TempReTriggerAction.skipTalk) {
-                if (CurrentAction is TalkAction) {
-                    if (!talkPlayed) {
-                        CurrentAction.StartAction();
-                    } else {
-                        CurrentAction.ActionLastTime = 0;
+            ActionBase action = CurrentAction;
+            if (m_TempReTriggerAction != null && m_TempReTriggerAction.skipTalk
+                && talkPlayed && action is TalkAction) {
+                action.ActionLastTime = 0;
+            } else {
+                try {
+                    action.StartAction();
+                } catch (Exception e) {
+                    // Left uncaught, this would end the coroutine with the group still marked as
+                    // running. The failed action is passed over instead, unless it stopped the
+                    // group before it threw.
+                    ReportActionFailure(action, "start", e);
+                    if (IsRunning) {
+                        ActionIndex++;
+                        DoNextAction();
                     }
-                } else {
-                    CurrentAction.StartAction();
+                    return;
                 }
-            } else {
-                CurrentAction.StartAction();
             }
             
             if (CurrentAction.ActionLastTime <= 0 || CurrentAction.IsActionOver) {
